Automatic resets should run one at a time, and the reported time until the next one should be right. Today a reset that takes longer than the reset time overlaps with the next one. The remaining time also disagrees with when the next reset happens, and goes negative while a reset runs.

The next reset should begin one full reset time after the previous one ends, even if that one failed, so the period grows by the reset's duration. The remaining time should read zero while a reset runs and never be negative. Turning auto-reset off, or disposing, during a reset must prevent any further reset.

The timer is a System.Timers.Timer with its AutoReset property set to true, so Elapsed is raised every interval regardless of what the handler is doing. The handler runs InternalReset on a thread-pool thread, and InternalReset calls AttachNode and then writes lastReset. Nothing connects the end of AttachNode to the start of the timer's next interval, and both faults follow from that.

The first fault is in the countdown. The comment in InternalReset says that each countdown is measured from the end of the latest reset, and NextReset does measure from there. The timer does not, because its interval began when Elapsed was raised. The two differ by the duration of AttachNode. The reported remaining time is therefore too long by that duration after every reset except for the first countdown, which starts together with the timer.

Take a reset time of 30 s and an AttachNode call that takes 4 s, with auto-reset turned on at second 0. Elapsed is raised at second 30, AttachNode returns at second 34, and lastReset becomes second 34. At second 40 NextReset returns 30 − 6 = 24 s, which promises a reset at second 64, but the timer raises Elapsed at second 60. At second 32, while AttachNode is still running, NextReset returns 30 − 32 = −2 s. The existing comment calls the negative value brief, yet it lasts as long as AttachNode does. WindowService prints NextReset to the console, so a user can read either wrong value.

The second fault is overlap. With a reset time of 5 s and an AttachNode call that takes 8 s, the first call runs from second 5 to second 13, and the timer raises Elapsed again at second 10. A second AttachNode call then starts on the same object from another pool thread. Whether AttachNode tolerates that is something I would have to check, but a periodic reset has no reason to depend on it. WindowService sets ResetTime from a duration in seconds, so short values are easy to reach.

One repair would be to write lastReset before calling AttachNode. The countdown would then agree with the timer for short resets, but overlap would remain, and a reset longer than the interval would still have no sensible remaining time. Another repair would be to skip an Elapsed event that arrives during a reset. That removes the overlap but leaves the countdown tied to the wrong moment. I prefer to make the timer do what the comment already claims: stop it when a reset begins and start it again when that reset ends.

The obvious way to get that is to set the timer's own AutoReset to false, so that it fires once. I decide against it because of the Interval property. After a one-shot System.Timers.Timer has fired, assigning Interval can arm it again even though Enabled is false. The ResetTime setter assigns Interval at any time, so a change of the reset time during a reset could start a countdown too early. An explicit Stop on a repeating timer leaves it properly stopped, and a later Interval assignment is only remembered for the next Start.

Once the timer is stopped during a reset, timer.Enabled no longer tells whether auto-reset is on, so the AutoReset setter cannot keep deciding by it. If auto-reset is turned off during a reset, Enabled is already false, and the present setter would skip its whole off branch. I let the autoReset field carry the intent and add a resetting flag for the call in progress. Turning auto-reset off stops the countdown unconditionally. Turning it on starts a countdown only if no reset is running, because a running reset starts one itself when it finishes. That also covers switching off and on again during one long AttachNode call without creating an overlap.

These fields are used by the timer thread and by callers, and decisions now depend on several of them together, so a lock has to guard them. AttachNode must stay outside that lock. Holding it would block NextReset and the setters for the whole reset, and it could deadlock if AttachNode waits for a thread that is using this object. InternalReset therefore takes the lock once to claim the reset and once more to finish it.

I replace lastReset with dueTime, the moment when the current countdown ends. NextReset then becomes a subtraction from a value that is set exactly where the timer is started or its interval changes. A missing due time while autoReset is true means that a reset is running, and NextReset returns TimeSpan.Zero. The same zero is returned if the due time has passed but the handler has not yet claimed the reset. While auto-reset is off, NextReset still returns null.

In the first example, NextReset at second 32 now returns zero. AttachNode ends at second 34 and the timer starts then, so at second 40 the result is again 24 s, but this time Elapsed really follows at about second 64. In the second example the first call ends at second 13 and the next begins at about second 18. The price is that the period becomes the reset time plus the duration of the reset, which is a visible change and the intended one.

An exception from AttachNode needs care. System.Timers.Timer swallows exceptions from Elapsed handlers, so today a failing AttachNode leaves lastReset untouched while the repeating timer carries on. With the timer stopped during the reset, a failure that skipped the restart would silently end auto-reset for good. The restart therefore belongs in a finally block. The exception still leaves the handler as it does now, and the next attempt follows one full reset time later.

Dispose can also arrive during a reset. It turns auto-reset off, disposes the timer and clears managed, all under the lock. The finishing reset then sees autoReset as false and does not call Start on a disposed timer. Dispose does not wait for the AttachNode call in progress, just as it does not today. The handler can now be attached once in the constructor, because InternalReset itself checks whether auto-reset is on. The comments that describe attaching and detaching have to change with it.

The ResetTime setter keeps assigning Interval immediately, even when auto-reset is off. A zero or negative duration therefore still raises the timer's ArgumentException at the assignment, not later at the next start. On a running timer the new interval still restarts the countdown. During a reset the timer is stopped, so the new value applies to the countdown that follows. One small race remains: an Elapsed callback that is already waiting for the lock while auto-reset is switched off and on can trigger one early reset. A fresh full countdown follows that reset, so I accept it.

Tests should use an AttachNode that blocks until it is released. They should pin down that no second call starts while the first is blocked beyond the reset time, that NextReset is zero during it, and that NextReset is close to the full reset time just after it ends. Further cases should turn auto-reset off, or call Dispose, during the blocked call and confirm that no other call follows. Another should switch off and on during the call and expect exactly one new countdown, and a last one should let AttachNode throw and expect the next reset to happen anyway.

@@ -1,10 +1,11 @@
 /*
- * Calls AttachNode on a TemplateOptions object at a fixed interval, using a System.Timers.Timer.
- * It records when that last happened so the time left until the next call can be reported.
- * AutoReset attaches the Elapsed handler and starts the timer, or detaches it and stops the timer.
- * ResetTime changes the interval, and NextReset works out the remaining time from lastReset.
- * Elapsed runs on a thread-pool thread while Dispose sets managed to null, so InternalReset copies
- * it to a local before checking it.
+ * Calls AttachNode on a TemplateOptions object periodically, using a System.Timers.Timer.
+ * The timer is stopped while AttachNode runs and started again afterwards, so resets never overlap
+ * and each countdown begins when the previous reset has ended.
+ * AutoReset starts or stops the countdown, ResetTime changes its length, and NextReset works out
+ * the remaining time from dueTime.
+ * Elapsed runs on a thread-pool thread, so the state is guarded by sync. AttachNode itself is
+ * called outside that lock.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,11 @@
         private TemplateOptions managed;
         private readonly System.Timers.Timer timer;
         private bool autoReset;
-        private DateTime? lastReset;
+        private readonly object sync = new object();
+        // True while AttachNode is being called; the timer is stopped during that time.
+        private bool resetting;
+        // When the current countdown ends, or null if no countdown is running.
+        private DateTime? dueTime;
         private TimeSpan resetTime = DefaultResetTime;
 
         public MethodResolver( TemplateOptions managed )
@@ -30,6 +35,7 @@
             // Timer.AutoReset makes Elapsed repeat every interval until Stop is called; it does
             // not start the timer by itself.
             this.timer.AutoReset = true;
+            this.timer.Elapsed += this.ResetTimer_Elapsed;
             }
 
         public bool AutoReset
@@ -40,95 +46,131 @@
                 }
             set
                 {
-                // Setting the same value again returns here, so a second "on" does not attach the
-                // handler twice.
-                if ( this.autoReset == value )
+                lock ( this.sync )
+                    {
+                    // Setting the same value again returns here, so a second "on" does not
+                    // restart the countdown.
+                    if ( this.autoReset == value )
+                        {
+                        return;
+                        }
+
+                    this.autoReset = value;
+                    if ( this.autoReset == false )
+                        {
+                        this.StopCountdown();
+                        }
+                    else if ( this.resetting == false )
+                        {
+                        // A reset that is still running starts the countdown itself when it ends.
+                        this.StartCountdown();
+                        }
+                    }
+                }
+            }
+
+        public TimeSpan ResetTime
+            {
+            get
+                {
+                return this.resetTime;
+                }
+            set
+                {
+                lock ( this.sync )
+                    {
+                    if ( this.resetTime == value )
+                        {
+                        return;
+                        }
+
+                    this.resetTime = value;
+                    // Takes effect on the running timer too, which restarts its countdown, so
+                    // dueTime is moved as well. A stopped timer uses it at the next start.
+                    this.timer.Interval = this.resetTime.TotalMilliseconds;
+                    if ( this.timer.Enabled == true )
+                        {
+                        this.dueTime = DateTime.Now + this.resetTime;
+                        }
+                    }
+                }
+            }
+
+        public TimeSpan? NextReset
+            {
+            get
+                {
+                lock ( this.sync )
+                    {
+                    if ( this.autoReset == false )
+                        {
+                        return null;
+                        }
+
+                    // Auto-reset is on without a countdown, so a reset is running right now.
+                    if ( this.dueTime == null )
+                        {
+                        return TimeSpan.Zero;
+                        }
+
+                    // For example, 12 s into a 30 s countdown this returns 18 s. The due time can
+                    // already have passed if InternalReset has not stopped the timer yet.
+                    TimeSpan remaining = this.dueTime.Value - DateTime.Now;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+            }
+
+        // Must be called with sync held.
+        private void StartCountdown()
+            {
+            this.timer.Start();
+            this.dueTime = DateTime.Now + this.resetTime;
+            }
+
+        // Must be called with sync held.
+        private void StopCountdown()
+            {
+            this.timer.Stop();
+            this.dueTime = null;
+            }
+
+        private void InternalReset()
+            {
+            TemplateOptions managedLocal;
+            lock ( this.sync )
+                {
+                // Elapsed may already have been on its way when auto-reset was turned off or
+                // when another reset began.
+                if ( this.autoReset == false || this.resetting == true )
                     {
                     return;
                     }
 
-                this.autoReset = value;
-                if ( this.autoReset == true )
-                    {
-                    if ( this.timer.Enabled == false )
-                        {
-                        this.timer.Elapsed += this.ResetTimer_Elapsed;
-                        this.timer.Start();
-                        // Marks the start of the first countdown, which NextReset measures from.
-                        this.lastReset = DateTime.Now;
-                        }
-                    }
-                else
-                    {
-                    if ( this.timer.Enabled == true )
-                        {
-                        this.timer.Elapsed -= this.ResetTimer_Elapsed;
-                        this.timer.Stop();
-                        this.lastReset = null;
-                        }
-                    }
-                }
-            }
-
-        public TimeSpan ResetTime
-            {
-            get
-                {
-                return this.resetTime;
-                }
-            set
-                {
-                if ( this.resetTime == value )
-                    {
-                    return;
-                    }
-
-                this.resetTime = value;
-                // Takes effect on the running timer too, which restarts its countdown, so
-                // lastReset is moved to now.
-                this.timer.Interval = this.resetTime.TotalMilliseconds;
-                if ( this.timer.Enabled == true )
-                    {
-                    this.lastReset = DateTime.Now;
-                    }
-                }
-            }
-
-        public TimeSpan? NextReset
-            {
-            get
-                {
-                if ( this.AutoReset == false )
-                    {
-                    return null;
-                    }
-
-                // Copied to a local because the timer thread can overwrite lastReset between the
-                // null check and its use.
-                DateTime? lastResetLocal = this.lastReset;
-                if ( lastResetLocal == null )
-                    {
-                    return null;
-                    }
-
-                // For example, with a 30 s reset time and 12 s since lastReset, this returns 18 s.
-                // It can briefly go negative if read after the interval ends but before
-                // InternalReset has updated lastReset.
-                return this.resetTime - ( DateTime.Now - lastResetLocal.Value );
-                }
-            }
-
-        private void InternalReset()
-            {
-            TemplateOptions managedLocal = this.managed;
-            if ( managedLocal != null )
-                {
-                managedLocal.AttachNode();
-                }
-
-            // Set after AttachNode returns, so each countdown is measured from the end of the
-            // latest reset.
-            this.lastReset = DateTime.Now;
+                managedLocal = this.managed;
+                this.resetting = true;
+                this.StopCountdown();
+                }
+
+            try
+                {
+                if ( managedLocal != null )
+                    {
+                    managedLocal.AttachNode();
+                    }
+                }
+            finally
+                {
+                // Also done when AttachNode throws; otherwise one failure would end auto-reset.
+                lock ( this.sync )
+                    {
+                    this.resetting = false;
+                    if ( this.autoReset == true )
+                        {
+                        this.StartCountdown();
+                        }
+                    }
+                }
             }
 
         private void ResetTimer_Elapsed( object sender, ElapsedEventArgs e )
@@ -153,12 +195,14 @@
             {
             if ( disposing == true )
                 {
-                // Make sure we won't attempt to reset after our demise
-                this.AutoReset = false;
-                // Disposed only after setting AutoReset to false has stopped the timer and removed
-                // the handler.
-                this.timer.Dispose();
-                this.managed = null;
+                lock ( this.sync )
+                    {
+                    // Make sure we won't attempt to reset after our demise. A reset that is still
+                    // running sees this and does not start the disposed timer again.
+                    this.AutoReset = false;
+                    this.timer.Dispose();
+                    this.managed = null;
+                    }
                 }
             }
         }
